The client security tests never check what reaches the control service. They look only at returned messages and screen text, so a request sent under the wrong session, or a role that is shown but never stored, could pass. The only refusal they can provoke is a duplicate login, and a failing user list is not covered. One test also mixes duplicate logins, a lost connection and the configurator's event, which hides later failures behind earlier ones. Please cover refusals of any command, requests by session, two clients on one host and stored records, with each concern failing separately and every current check kept.

The fixture has a useful shape: a real Security talks through a DataServer to a ControlService method in the test class, so a request travels the client's path and is answered from memory. What it lacks is any view of the traffic. ControlService receives the session as its first parameter, but the opening lines read only the command and then go straight to the switch. No test can ask which client sent a request, or whether a request was sent at all.

The second gap is refusal. The error variable starts as NoErrors, and the only failure that the assertions check from a working handler is "User exists" for a repeated login. GetUsersList returns a bool and an out message just as AddUser does, yet its failing side is never exercised. A client that ignored the error code of a list answer would go unnoticed here.

The third problem is the layout of RequestsGoToTheControlService_ErrorsAndLostConnectionAreReported. It adds an operator, lists users, provokes the duplicate, builds an offline client and finally subscribes to UserAdded. xUnit stops a test at the first failed assertion, so a broken duplicate check also hides the state of the offline path and of the event. These are three independent concerns, and each deserves its own fact.

I want the handler to do two more things before it dispatches. It records the session and the command in a list, and it looks the command up in a dictionary of refusals. If the command is there, it writes the configured message and the Error code, then returns. Both collections are instance fields, and xUnit creates an instance per test, so nothing carries over from one test to the next.

I considered giving each refusal scenario its own handler method. That would duplicate the dispatch and the answer format, which are the parts that must stay consistent. A dictionary keyed by DbQueriesType keeps one handler and lets a test state its scenario in one line. The early return also matters: a refused command must not change _users or _roles, and it must not write the error code a second time.

For the refusal answer I write ErrorMessage first and ErrorCode second. The doc comment places the final ErrorCode write at the end of the handler, so a message produced during dispatch comes before it, and I keep that order. I expect GetUsersList to turn such an answer into false plus the message, because its signature matches AddUser, but that is an inference about Security and the new test is what checks it.

The recorded requests could be compared as one exact sequence. I prefer to count one command for one session, through a small Requests helper. An exact sequence would tie the tests to any extra request that Security or a screen may make on its own, and such a request would not be wrong. Counting AddUser for a session pins what matters, namely that one call produces one request under the right identity.

Take the duplicate case as an example. Today, AddUser with "operator" returns true, the list has one entry with Login "operator", and a second AddUser returns false with "User exists". Those results stay the same. In addition, the test keeps the first UserInfo and checks that the single record in _users still has its ID. User creates a new Guid on each call, so if the second record replaced the first, the ID comparison would fail even though the login is identical. The count of AddUser requests for the session is 2.

Now take a refused list. With "operator" in _users, GetUsersList today can only give true and that one user. With the refusal "List unavailable" set for GetUsersList, the call is expected to give false and exactly that text. After the refusals are cleared, adding "engineer" and listing again must give "operator" and "engineer" in that order. This last step shows that the refusal belonged to the handler's setup and left nothing behind in the client.

A second client needs access to the same host. The constructor currently keeps the ServerHost in a local variable and generates the session inline, so neither can be reached later. I make both of them fields and move the Init call into a Connect method that takes a client and a session. The constructor uses it for _security, and the two-client test uses it for another Security. The other client must see the first client's user, must be refused the same login, and must have its requests recorded under its own Guid.

The offline client stays separate on purpose. It passes a null host and Guid.Empty to DataServer, which is the situation it is meant to reproduce, so Connect would be the wrong tool for it. In its own test I also call GetUsersList and expect the same "Cannot connect to the control service (" prefix that AddUser gives. I assume that Security treats a lost connection alike for both calls, and this assertion is what would show otherwise. The check that _users remains empty confirms that the failed add did not reach the working host.

The screen test compares ListView texts after configurator.AddUser and configurator.AddRole. A screen that appended a row without sending anything would satisfy the text comparison. I therefore count one AddUser and one AddRole request for the session, and compare the last stored role's ID with the role that was passed in. The text assertions stay as they are.

The view controller test adds a user before it reads the Control and expects the list to show it. DeferredLoad runs earlier and may already request users, so a plain count over the whole test would prove little. I clear the recorded requests just before the user is added, and then require at least one GetUsersList request once the Control has been read. I avoid demanding exactly one, because how often the screen loads is its own business.

I leave refused calls through the configurator alone. AddUser on the configurator reports through its event and screens, and it may well show a dialog on failure, which would block a test run. Refusals go through Security itself, where the result is a return value and a message. The file's header and the handler's summary also have to mention the recording and the refusals, since they describe what ControlService does. Everything stays within one test class, so no production code is affected.

@@ -3,7 +3,8 @@
  * registers ControlService on a ServerHost under the database-query module id and initialises
  * Security through a DataServer on that host. Every request that Security or its configurator
  * sends therefore lands in ControlService, which reads or changes the _users and _roles lists and
- * writes an error code into the answer. xUnit builds a new instance for each test, so each test
+ * writes an error code into the answer. It also records every request with its session in _requests
+ * and refuses the commands that a test names in _refusals. xUnit builds a new instance for each test, so each test
  * starts with empty lists and a fresh Security. Tests also seed the lists directly and then check
  * what the WinForms screens and view controllers display.
  */
@@ -37,27 +38,55 @@
         /// </summary>
         private readonly List<UserInfo> _users = new List<UserInfo>();
         private readonly List<RoleInfo> _roles = new List<RoleInfo>();
+        /// <summary>
+        /// The session and command of every request the handler received, in order of arrival.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, DbQueriesType>> _requests = new List<KeyValuePair<Guid, DbQueriesType>>();
+        /// <summary>
+        /// Commands the handler refuses, each with the message it answers; empty unless a test fills it.
+        /// </summary>
+        private readonly Dictionary<DbQueriesType, string> _refusals = new Dictionary<DbQueriesType, string>();
+        private readonly ServerHost _host = new ServerHost();
+        private readonly Guid _session = Guid.NewGuid();
         private readonly Security _security = new Security();
 
         public ClientTests()
         {
-            ServerHost host = new ServerHost();
             // Every database query that Security sends arrives at ControlService together with its
             // session, query tag and answer saver.
-            host.RegisterModule((int)QueryIdentifiers.DBQueriesID, ControlService);
-            _security.Init(null, new WideTrackServers(new DataServer(host, Guid.NewGuid()), "Administrator"));
+            _host.RegisterModule((int)QueryIdentifiers.DBQueriesID, ControlService);
+            Connect(_security, _session);
+        }
+
+        /// <summary>
+        /// Initialises a client on the shared host, so that its requests reach ControlService under
+        /// the given session.
+        /// </summary>
+        private void Connect(Security client, Guid session)
+        {
+            client.Init(null, new WideTrackServers(new DataServer(_host, session), "Administrator"));
         }
 
         /// <summary>
         /// Reads the command number from the query and dispatches on it. The add commands load one
         /// record from each child tag. The list commands write ErrorCode, then every record, and
         /// return early so the code is not written a second time. Any other command falls through
-        /// to the final ErrorCode write with NoErrors.
+        /// to the final ErrorCode write with NoErrors. Before the dispatch, the request is recorded
+        /// in _requests, and a command found in _refusals is answered with its message and Error.
         /// </summary>
         private void ControlService(Guid session, IDataLoadTag query, IDataSaver answer)
         {
             int command;
             query.GetAttribute(EDefault.Command, out command);
+            _requests.Add(new KeyValuePair<Guid, DbQueriesType>(session, (DbQueriesType)command));
+            string refusal;
+            if (_refusals.TryGetValue((DbQueriesType)command, out refusal))
+            {
+                // A refused command changes no list and returns no records.
+                answer.WriteAttribute((int)CommonParameter.ErrorMessage, refusal);
+                answer.WriteAttribute((int)CommonParameter.ErrorCode, (int)ErrCodes.Error);
+                return;
+            }
             int error = (int)ErrCodes.NoErrors;
             switch ((DbQueriesType)command)
             {
@@ -116,20 +145,37 @@
             return new UserInfo { ID = Guid.NewGuid(), Login = login, Password = "pw", FullName = login, Description = "", Enable = true };
         }
 
-        [Fact]
-        public void RequestsGoToTheControlService_ErrorsAndLostConnectionAreReported()
+        /// <summary>
+        /// Counts the recorded requests of one session that carried the given command.
+        /// </summary>
+        private int Requests(Guid session, DbQueriesType command)
+        {
+            return _requests.FindAll(r => r.Key == session && r.Value == command).Count;
+        }
+
+        [Fact]
+        public void RequestsGoToTheControlService_DuplicateLoginIsRefused()
         {
             string message;
+            UserInfo first = User("operator");
             // The first add passes; a second add with the same login gets the handler's "User
             // exists" message back through Security.
-            Assert.True(_security.AddUser(User("operator"), out message));
+            Assert.True(_security.AddUser(first, out message));
             UserInfo[] users;
             Assert.True(_security.GetUsersList(out users, out message));
             Assert.Equal("operator", Assert.Single(users).Login);
 
             Assert.False(_security.AddUser(User("operator"), out message));
             Assert.Equal("User exists", message);
-
+            // Both adds arrived, and the refused record did not replace the first one.
+            Assert.Equal(2, Requests(_session, DbQueriesType.AddUser));
+            Assert.Equal(first.ID, Assert.Single(_users).ID);
+        }
+
+        [Fact]
+        public void LostConnectionIsReported()
+        {
+            string message;
             Security offline = new Security();
             // A DataServer with no host and an empty Guid has nothing to answer it, so the request
             // fails with the connection message instead of a handler error.
@@ -137,12 +183,65 @@
             Assert.False(offline.AddUser(User("operator"), out message));
             Assert.StartsWith("Cannot connect to the control service (", message);
 
+            UserInfo[] users;
+            Assert.False(offline.GetUsersList(out users, out message));
+            Assert.StartsWith("Cannot connect to the control service (", message);
+            Assert.Empty(_users);
+        }
+
+        [Fact]
+        public void ConfiguratorReportsTheAddedUser()
+        {
             UserInfo added = new UserInfo();
             // The configurator's AddUser goes through the same handler and then raises UserAdded
             // with the added record.
             _security.SecurityConfigurator.UserAdded += (s, e) => added = e.UserInfo;
             _security.SecurityConfigurator.AddUser(User("engineer"));
             Assert.Equal("engineer", added.Login);
+            Assert.Equal(added.ID, Assert.Single(_users).ID);
+        }
+
+        [Fact]
+        public void RefusedRequestsReportTheControlServiceMessage()
+        {
+            _users.Add(User("operator"));
+            _refusals[DbQueriesType.AddUser] = "Not permitted";
+            _refusals[DbQueriesType.GetUsersList] = "List unavailable";
+
+            string message;
+            Assert.False(_security.AddUser(User("engineer"), out message));
+            Assert.Equal("Not permitted", message);
+            UserInfo[] users;
+            Assert.False(_security.GetUsersList(out users, out message));
+            Assert.Equal("List unavailable", message);
+            Assert.Equal("operator", Assert.Single(_users).Login);
+
+            // The same client works again as soon as the control service stops refusing.
+            _refusals.Clear();
+            Assert.True(_security.AddUser(User("engineer"), out message));
+            Assert.True(_security.GetUsersList(out users, out message));
+            Assert.Equal(new[] { "operator", "engineer" }, Array.ConvertAll(users, u => u.Login));
+        }
+
+        [Fact]
+        public void ClientsOnOneHostShareUsersButKeepTheirSessions()
+        {
+            Guid otherSession = Guid.NewGuid();
+            Security other = new Security();
+            Connect(other, otherSession);
+
+            string message;
+            Assert.True(_security.AddUser(User("operator"), out message));
+            UserInfo[] users;
+            Assert.True(other.GetUsersList(out users, out message));
+            Assert.Equal("operator", Assert.Single(users).Login);
+            Assert.False(other.AddUser(User("operator"), out message));
+            Assert.Equal("User exists", message);
+
+            // Each request is recorded under the session of the client that sent it.
+            Assert.Equal(1, Requests(_session, DbQueriesType.AddUser));
+            Assert.Equal(1, Requests(otherSession, DbQueriesType.AddUser));
+            Assert.Equal(1, Requests(otherSession, DbQueriesType.GetUsersList));
         }
 
         [Fact]
@@ -161,11 +260,16 @@
             Assert.Equal(new[] { "operator" }, Texts(usersList));
             configurator.AddUser(User("engineer"));
             Assert.Equal(new[] { "operator", "engineer" }, Texts(usersList));
+            Assert.Equal(1, Requests(_session, DbQueriesType.AddUser));
 
             Control roles = configurator.CreateRolesManagerConfiguratorControl(true);
             ListView rolesList = (ListView)roles.Controls.Find("rolesListView", true)[0];
-            configurator.AddRole(Role("Engineers"));
+            RoleInfo engineers = Role("Engineers");
+            configurator.AddRole(engineers);
             Assert.Equal(new[] { "Operators", "Engineers" }, Texts(rolesList));
+            // The role was also stored by the control service, not only shown on the screen.
+            Assert.Equal(1, Requests(_session, DbQueriesType.AddRole));
+            Assert.Equal(engineers.ID, _roles[_roles.Count - 1].ID);
 
             using (PermissionsConfiguratorWindow window = new PermissionsConfiguratorWindow())
             {
@@ -192,9 +296,12 @@
             Assert.IsType<GroupsViewController>(ViewController.GetViewController(_security.Items[1]));
 
             // The user is added after the controller exists but before its Control is read, and
-            // the list shows it.
+            // the list shows it. Earlier requests are cleared, so only those made for the Control
+            // are counted.
+            _requests.Clear();
             _users.Add(User("operator"));
             ListView usersList = (ListView)usersController.Control.Controls.Find("usersListView", true)[0];
+            Assert.True(Requests(_session, DbQueriesType.GetUsersList) > 0);
             Assert.Equal(new[] { "operator" }, Texts(usersList));
         }
 
